Tests can answer only one dialog at a time. If a test calls answer twice before the first dialog opens, for example when one dialog's OK opens a second one, the second call replaces the timer and both calls end up acting on the wrong dialogs. Tests need to queue several answers up front and have each one go, in call order, to one new modal form.

Today answer keeps everything about a pending answer in locals of the call: the forms already open in arrOld, and the result and inputs captured by the Tick delegate. It then overwrites this.timer with a new timer. The delegate stops the timer by calling this.timer.Stop(), which is the field and not the timer the delegate belongs to. So one call works, but two calls in a row go wrong. Take answer(OK, "a") followed by answer(Cancel) before anything opens. When dialog A appears, the first timer's tick answers it with OK and "a" but stops the second timer. The first timer keeps ticking, so dialog B probably also gets OK and "a". It may even be answered more than once while it closes. The Cancel is never used.

What I want is a queue. Each call enqueues its DialogResult together with its inputs. Each tick that finds a new modal form dequeues exactly one answer and applies it. With the new code, the same two calls answer A with OK and "a" and B with Cancel. Then the timer stops because the queue is empty. A single call behaves as it does today: the queue holds one entry, the first matching form takes it, and the timer stops before the form is touched.

I considered fixing only the Stop call so each delegate stops its own timer. That ends the runaway timer, but two timers would then compete for the same first dialog, and the order of answers would depend on tick timing. One timer draining one queue keeps the order of the calls. So answer only builds a timer when the queue was empty. A call that finds earlier answers still waiting just enqueues and returns. This means the field is replaced only when no timer is running, and I update its comment to say so.

The set of forms to skip moves into a field, and an ArrayList keeps the imports as they are. It is taken when the queue is empty, just like the old arrOld. Every answered form is added to it before its controls are filled. This matters because a form whose DialogResult was just set stays in Application.OpenForms, and stays Modal, until its loop ends, and the next tick must not answer it again. The dequeue happens before PerformClick for the same reason. If the OK handler opens a nested dialog and a tick runs inside that dialog's loop, it already sees the next answer at the head of the queue. The result is now a local per answer, so bOkRefused turning OK into Cancel affects only that one dialog.

Things to pin down: an unused queued answer keeps the timer running until Dispose, which already disposes this.timer. frmModal ends up as the last form answered. A test should open two dialogs in a row after two answer calls and check that each got its own inputs and result.

@@ -27,10 +27,19 @@
 	protected Form frmModal = null;
 	protected bool bOkRefused = false;
 	/// <summary>
-	/// Ticks every 50 ms while answer looks for a new modal form; each call to answer replaces this
-	/// field with a new timer.
+	/// Ticks every 50 ms while queued answers wait for new modal forms; a call to answer that finds
+	/// the queue empty replaces this field with a new timer.
 	/// </summary>
 	System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+	/// <summary>
+	/// The answers not yet used, each an object[] of the DialogResult and the inputs, in call order.
+	/// </summary>
+	Queue queAnswer = new Queue();
+	/// <summary>
+	/// The forms no answer may pick: those open when the queue was last empty, and every form
+	/// already answered.
+	/// </summary>
+	ArrayList arrOld = new ArrayList();
 
 	public TestBase()
 	{
@@ -114,26 +123,36 @@
 	}
 
 	// answers the next modal form that opens: fills its text boxes (strings), check boxes (bools) and
-	// numbers (ints) in order, then presses OK or sets the result
+	// numbers (ints) in order, then presses OK or sets the result. Calls made before that form opens
+	// queue further answers, which go to the modal forms opening after it, one each in call order.
 	protected void answer(DialogResult result, params object[] arrInput)
 	{
+		this.queAnswer.Enqueue(new object[] { result, arrInput });
+		// A timer is already waiting for the earlier answers and uses this one after them.
+		if(this.queAnswer.Count > 1)
+			return;
 		// Remembers the forms already open, so the tick picks only a modal form opened after this
 		// call.
-		Form[] arrOld = Application.OpenForms.Cast<Form>().ToArray();
+		this.arrOld = new ArrayList(Application.OpenForms.Cast<Form>().ToArray());
 		// Each tick runs inside the dialog's own modal message loop, which is how the answer
 		// reaches a ShowDialog that blocks the test.
 		this.timer = new System.Windows.Forms.Timer { Interval = 50 };
 		this.timer.Tick += delegate
 		{
-			Form frm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !arrOld.Contains(f));
+			Form frm = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !this.arrOld.Contains(f));
 			if(frm == null)
 				return;
-			// Stopped before the form is touched, so one call answers only one dialog.
-			this.timer.Stop();
+			// Dequeued and marked as answered before the form is touched, so each queued answer
+			// goes to one dialog only, even one that opens from inside this one's OK.
+			object[] arrAnswer = (object[])this.queAnswer.Dequeue();
+			DialogResult resultNow = (DialogResult)arrAnswer[0];
+			this.arrOld.Add(frm);
+			if(this.queAnswer.Count == 0)
+				this.timer.Stop();
 			this.frmModal = frm;
 			// Inputs are used up in control order, each going to the next TextBox, CheckBox or
 			// NumericUpDown, and a value of the wrong type fails its cast.
-			Queue input = new Queue(arrInput);
+			Queue input = new Queue((object[])arrAnswer[1]);
 			foreach(Control control in frm.Controls)
 			{
 				if(control is TextBox && input.Count > 0) control.Text = (string)input.Dequeue();
@@ -143,16 +162,16 @@
 			// OK clicks the accept button so the form's own checks run. If the form still has no
 			// DialogResult, the OK was refused: bOkRefused records this and the dialog is
 			// cancelled instead.
-			if(result == DialogResult.OK && frm.AcceptButton != null)
+			if(resultNow == DialogResult.OK && frm.AcceptButton != null)
 			{
 				((Button)frm.AcceptButton).PerformClick();
 				this.bOkRefused = frm.DialogResult == DialogResult.None;
 				if(this.bOkRefused)
-					result = DialogResult.Cancel;
+					resultNow = DialogResult.Cancel;
 			}
 			// A button may already have set the result; otherwise setting it here ends ShowDialog.
 			if(frm.DialogResult == DialogResult.None)
-				frm.DialogResult = result;
+				frm.DialogResult = resultNow;
 		};
 		this.timer.Start();
 	}
